When a GOOSE validity signal or data entry has more than one IMOS in the matrix and only a later one feeds a slow logic input, the saved settings lose that binding. The link to the logic input should be saved whichever IMOS carries it, and configurations that already save correctly must keep their output.

Both lookups work in two steps that do not know about each other. First they take the first IMOS in the matrix whose DiscreteSignal refers to the packet's validity signal or to the data entry, then they search SlowLogicInputs for an input using exactly that IMOS. If the first IMOS is not wired to slow logic but a second IMOS for the same signal is, the search comes back empty. Nothing in these lines assumes one IMOS per signal. The matrix probably allows several, though that still has to be checked against the matrix editing code.

Take a packet whose validity signal has IMOS A and then IMOS B, with only B used, by the third bool input. Today imos is A, input is null, and parameter 3 is written as 0, which reads as unconnected. With the new lookup A yields nothing, B yields the input, and parameter 3 becomes 3. For a data entry in the same situation, logicInput is null today and the loop continues after parameter 0. Afterwards the input is found and the entry goes on past that check.

I could search SlowLogicInputs directly for any input whose Imos refers to the signal, which is shorter. But when two IMOS of one signal each feed a different input, that would pick by input order rather than matrix order and could change values that are saved today. Walking the IMOS in matrix order and taking the first one that has an input gives the same answer as now whenever the first IMOS is used, so only the lost bindings change.

Parameter 3 must still be left out when the signal has no IMOS at all and be 0 when none of them is used, so I keep the list and test its count. The explicit null guard for data entries is no longer needed, because only IMOS taken from the matrix list are compared with inp.Imos. InGooseSettingsSaveAlgorithm_4_5_1_3 calls the base data-entry method, so it picks up the correction too. Tests should pin down the unused-then-used pair in both places, two used IMOS keeping the first, and the cases with no IMOS and with no input.

@@ -67,19 +67,22 @@
 
             // Определение индекса сигнала в МИОС.
             // Если он есть.
-            CzgImos2 imos = czgConfig.Matrix.ImosList.FirstOrDefault(x =>
+            List<CzgImos2> validityImos = czgConfig.Matrix.ImosList.Where(x =>
                 {
                     CzgInGooseValiditySignal inValGoose = x.DiscreteSignal as CzgInGooseValiditySignal;
                     return inValGoose != null && inValGoose.Signal == inGoose;
-                });
+                }).ToList();
 
             // Parameter 3 is written only when a validity IMOS exists. Its value is the 1-based
             // position of the matching slow logic input among the bool-typed inputs. For example,
-            // the third bool input gives 3. The value is 0 when no input uses that IMOS, and also
-            // when the input is not bool-typed, because IndexOf then returns -1.
-            if (imos != null)
-            {
-                var input = czgConfig.SlowLogicInputs.FirstOrDefault(x => x.Imos == imos);
+            // the third bool input gives 3. The value is 0 when no input uses any of these IMOS,
+            // and also when the input is not bool-typed, because IndexOf then returns -1.
+            if (validityImos.Count > 0)
+            {
+                // The first IMOS in matrix order that feeds a logic input decides.
+                var input = validityImos.
+                    Select(imos => czgConfig.SlowLogicInputs.FirstOrDefault(x => x.Imos == imos)).
+                    FirstOrDefault(x => x != null);
                 elementWriter.WriteParameter(3, input == null ? 0 
                     : czgConfig.SlowLogicInputs.
                         Where(x => x.SignalType == LogicSignalType.@bool).
@@ -122,14 +125,13 @@
                     WriteElement((entryIndex++).ToString(System.Threading.Thread.CurrentThread.CurrentCulture)).
                     WriteParameter(0, (int)dataEntry.DataType);
 
-                // Получение миоса.
-                CzgImos2 imos = inGooseImos.FirstOrDefault(x =>
-                    (x.DiscreteSignal as CzgInGooseSignal).Signal == dataEntry);
-                // The imos != null check stops a null IMOS from matching inputs whose Imos is also
-                // null. Entries without a GOOSE IMOS therefore get no logic input and are skipped
-                // after parameter 0.
-                CzgSlowLogicInputItem logicInput = config.SlowLogicInputs
-                    .FirstOrDefault(inp => inp.Imos == imos && imos != null);
+                // The first IMOS of the entry, in matrix order, that feeds a logic input decides.
+                // Entries without such an IMOS get no logic input and are skipped after
+                // parameter 0.
+                CzgSlowLogicInputItem logicInput = inGooseImos.
+                    Where(x => (x.DiscreteSignal as CzgInGooseSignal).Signal == dataEntry).
+                    Select(x => config.SlowLogicInputs.FirstOrDefault(inp => inp.Imos == x)).
+                    FirstOrDefault(inp => inp != null);
 
                 if (logicInput == null)
                     continue;
